The bunny look is only applied to the first material of each renderer. A mesh whose BunnyShader material sits in a later material slot stays untinted and keeps its old gender and decal textures. A renderer that has both a BunnyShader body and a BunnyShader trim only gets the first one changed. Both the Player path and the arbitrary-transform path should apply the look to every BunnyShader material on every renderer.

Both appearance methods walk the renderers under a transform and then test `meshRend.material.shader.name == "BunnyShader"`. In Unity, `Renderer.material` is just the first entry of the renderer's material array. So the test and the three writes that follow only ever touch slot zero. A skinned bunny mesh split into submeshes has one material per submesh. If the fur material is not first, the renderer is skipped entirely, even though the class comment promises to write the look into BunnyShader materials.

Take a renderer whose materials are an eye material using some other shader, followed by the body using BunnyShader. Today `material` is the eye material, the name check fails, and nothing is set, so the body keeps whatever colour and textures it had. Take a renderer with two BunnyShader materials. Today only the first gets `currentMainColor`, `_SecondTex` and `_ThirdTex`, and the second shows the stale look. With the fix, the body in the first case gets the colour and both textures and the eye material is left alone. In the second case both materials are updated.

The same loop body is duplicated in `SetBunnyAppearence` and `SetBunnyAppearenceFor`, so the bug exists twice. I'd rather fix it once in a small private helper that takes the renderer, the colour and the two textures, and have both loops call it. Patching each loop in place would duplicate a nested loop and invite the two copies to drift again. The helper reads `p_Renderer.materials` and applies the look to each material whose shader is named exactly BunnyShader, using the same property names as today. Modifying properties on the materials in that array changes the renderer's own instances. Nothing is replaced in the array, so it does not need to be assigned back.

I considered switching to `sharedMaterials` to avoid creating per-renderer copies. That would tint every bunny sharing the asset, including objects set through `SetBunnyAppearenceFor`, which deliberately gives each object its own look. So I keep instance materials, as the current code does. A material slot can also be empty. The helper skips null entries instead of dereferencing them, whereas today an empty first slot probably throws on `.shader`. The "Assume if they call this we need to override something" note moves into the per-call comment, since the colour is still applied unconditionally there.

Nothing changes for callers. Signatures, the stored fields, the early return when no Player is found, and the colour precedence in `SetBunnyAppearenceFor` stay as they are. The menus and the game manager keep calling the same methods. A test should build a GameObject with one renderer holding a non-bunny material followed by a BunnyShader material, call `SetBunnyAppearenceFor`, and check three things: the second material's colour and `_SecondTex`/`_ThirdTex` match the inputs, the first material is untouched, and a null slot does not throw.

@@ -65,14 +65,9 @@
 		
 		foreach( Renderer meshRend in meshRenderers )
 		{
-			// Only materials whose shader is named exactly BunnyShader get the colour and the
-			// second and third textures; all others are left alone.
-			if( meshRend.material.shader.name == "BunnyShader" )
-			{
-				meshRend.material.color = currentMainColor;
-				meshRend.material.SetTexture( "_SecondTex", currentGender  );
-				meshRend.material.SetTexture( "_ThirdTex", currentBodyDecal  );
-			}
+			// Every material on the renderer whose shader is named exactly BunnyShader gets the
+			// colour and the second and third textures; all others are left alone.
+			ApplyLook( meshRend, currentMainColor, currentGender, currentBodyDecal );
 		}
 	}
 
@@ -89,11 +84,24 @@
 		
 		foreach( Renderer meshRend in meshRenderers )
 		{
-			if( meshRend.material.shader.name == "BunnyShader" )
+			//Assume if they call this we need to override something.
+			ApplyLook( meshRend, _color, _gender, _decal );
+		}
+	}
+
+	private void ApplyLook( Renderer p_Renderer, Color p_Color, Texture2D p_Gender, Texture2D p_Decal )
+	{
+		// Checks all material slots, not only the first one, so BunnyShader materials on later
+		// submeshes are updated too; empty slots are skipped.
+		Material[] mats = p_Renderer.materials;
+
+		foreach( Material mat in mats )
+		{
+			if( mat != null && mat.shader.name == "BunnyShader" )
 			{
-				meshRend.material.color = _color; //Assume if they call this we need to override something.
-				meshRend.material.SetTexture( "_SecondTex", _gender  );
-				meshRend.material.SetTexture( "_ThirdTex", _decal  );
+				mat.color = p_Color;
+				mat.SetTexture( "_SecondTex", p_Gender  );
+				mat.SetTexture( "_ThirdTex", p_Decal  );
 			}
 		}
 	}
